Screenshots taken without the interface are unreliable. The off-screen render has no depth buffer, so the world can come out with hidden faces showing through. If anything fails mid-capture, the main camera can stay pointed at a released texture. The camera and render target are reset to "none" instead of to what they were. An unsupported file type is only noticed after the whole render. A non-positive configured size breaks the capture. Two screenshots in the same second silently overwrite each other in both modes. Every requested screenshot should produce one correct, separate file.

The screenshot work happens in LateUpdate once the static TakeScreenShot flag is set. Today the input handler sets that flag when the screenshot key is pressed. LateUpdate clears the flag, makes sure "gamedata/screenshots" exists, and then branches on the CaptureInterface setting. With the interface, it hands the job to UnityEngine.Application.CaptureScreenshot with a size multiplier. Without it, the code does the following in a straight line: render Camera.main into a temporary RenderTexture, read the pixels into a Texture2D, reset the camera and the active target, release the texture, encode, and write the file.

The without-interface path has several faults that all lead to wrong or missing screenshots. The first is the render target itself. RenderTexture.GetTemporary(resX, resY) is called with no depth argument, so the target gets no depth buffer. The main camera draws a 3D voxel world. Without depth testing, geometry is composited in draw order, and faces that should be hidden can end up on top. The capture then does not match what the player sees. Asking for a 24 bit depth buffer fixes this directly.

The second fault is state restoration. The code sets Camera.main.targetTexture = null and RenderTexture.active = null. That is right only if both were null before. Restoring the values that were there before the capture is correct in every case and costs nothing. More importantly, nothing protects the window between redirecting the camera and restoring it. If Render, the Texture2D constructor or ReadPixels throws, the camera keeps rendering into a temporary texture that never gets released, and the game view stops updating. Wrapping the capture in try/finally means the camera, the active target, the temporary texture and the Texture2D are always returned or destroyed.

The third fault is the order of the file type check. The type comes from NoInterfaceFileType and is compared with "png" and "jpg" only after the full render and readback. The same raw value has already gone into the file name as its extension. An unsupported value therefore costs a complete off-screen render before the warning is logged. The comparison is also exact, so "PNG" or " jpg" are rejected. I want to validate first, trim and lower-case the value, and skip all rendering when it is neither png nor jpg. The warning text stays "Unknown screenshot type: {0}, available are [png, jpg]" with the raw configured value, so the log still shows what the user typed.

The fourth fault is the resolution. NoInterfaceResolutionX and NoInterfaceResolutionY go straight into GetTemporary and the Texture2D constructor. A zero or negative value there probably fails to allocate the texture, and the request is lost because the flag is already cleared. Falling back to Screen.width and Screen.height when either value is not positive gives a sensible capture. I considered clamping each axis on its own, but a half-configured size is almost certainly a mistake, and using the screen size keeps the aspect ratio sane.

The fifth fault affects both branches: file names. Both build the name from DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss". Two screenshots inside the same second get the same name, and the second replaces the first. Someone pressing the key twice quickly to catch a moment loses a picture with no warning. A shared helper that builds the timestamped path and adds a counter while the file already exists fixes this for both modes.

For the interface mode there is a caveat. CaptureScreenshot writes its file at the end of the frame, not when it is called. A follow-up request is handled in a later frame's LateUpdate, because the flag can only trigger once per frame, so the first file is probably on disk by then. I will not try to track pending names. The counter loop is cheap and covers the common case.

I considered a few other ways to do this. I could fix the original lines in place: add the depth argument, change the two null assignments, and add a try/finally around the existing block. That would leave a deeply nested block in LateUpdate with early exits for the type and size checks, which fit badly inside the if/else. Moving the without-interface work into its own private method lets those checks return early and keeps LateUpdate a short dispatcher. I also considered adding milliseconds to the timestamp instead of a counter. That would change the look of every screenshot name, and it still does not strictly guarantee uniqueness. The counter leaves the first name in any second exactly as it is today.

The directory string now appears both where it is created and where names are built. I am lifting it into a private constant so the two cannot drift apart. The doc comment on the variables field says the settings are read "by the screenshot code in LateUpdate". After the split, the helper reads them too, so that comment needs a small correction.

Inside the new method the order is: validate the type, read and fix up the size, remember the camera's targetTexture and RenderTexture.active, and get a temporary texture with depth 24. Then, inside try, redirect the camera, render, set the active target, read pixels and encode. The encoding moves inside the try because it needs the image, and the image is destroyed in finally. This does not change what gets encoded. ReadPixels fills the CPU-side data before encoding in both versions, and neither calls Apply. The finally block restores the previous target and active texture, releases the temporary texture, and destroys the image if one was made. The path is built only once bytes exist. So a failed capture leaves no half-named file and consumes no counter slot.

Here is a concrete case. Suppose NoInterfaceFileType is "PNG" and the resolution is 1920 by 1080. Today the code builds a name ending in ".PNG", renders at 1920 by 1080 without depth, reads the pixels, finds no match for "png" or "jpg", logs the warning, destroys the image and writes nothing. With the new lines, the value becomes "png", the render uses a depth buffer, and the file is written as screen_<stamp>.png.

A second case: a valid "jpg" setting and two requests landing in the same second. Today both write screen_<stamp>.jpg and only the second survives. With the new lines, the second finds the first file present and writes screen_<stamp>_1.jpg. A third request in that second would write screen_<stamp>_2.jpg.

Callers are not affected. InputManager only sets GameManager.TakeScreenShot to true, and that field, ScreenshotMultiplier and every other public member keep their names and meaning. The settings keys and the client.json file are read exactly as before. Only the interpretation of the file type becomes case- and whitespace-tolerant. The log messages for successful captures keep their wording. For tests, I would pin down these behaviours. An unsupported type such as "bmp" logs the warning and never touches the camera. Mixed-case "Jpg" is accepted and produces a ".jpg" file. A zero resolution falls back to the screen size. Repeated captures in one second produce distinct files with increasing suffixes. After any capture, successful or not, Camera.main.targetTexture and RenderTexture.active equal their values from before it.

@@ -49,9 +49,14 @@
 		public Mesh VoxelSelectionMesh;
 
 		/// <summary>
-		/// Settings read by the screenshot code in LateUpdate.
+		/// Settings read by the screenshot code in LateUpdate and its helpers.
 		/// </summary>
 		[NonSerialized] private VariablesHelper variables = new VariablesHelper("gamedata/settings/client.json", "Screenshots");
+
+		/// <summary>
+		/// Directory that both screenshot modes write into.
+		/// </summary>
+		private const string ScreenshotDirectory = "gamedata/screenshots";
 
 		[NonSerialized] public static bool IsFocused = true;
 
@@ -191,57 +196,101 @@
 			// The flag is cleared first, so one request yields one capture.
 			if (TakeScreenShot) {
 				TakeScreenShot = false;
-				Directory.CreateDirectory("gamedata/screenshots");
+				Directory.CreateDirectory(ScreenshotDirectory);
 
 				if(this.variables.GetAs<bool>("CaptureInterface")) {
-					string name = string.Format("gamedata/screenshots/screen_{0}.png", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+					string name = GetScreenshotPath("png");
 					// With the interface on, Unity captures the screen itself, scaled by the
 					// configured multiplier.
 					UnityEngine.Application.CaptureScreenshot(name, this.variables.GetAs<int>("CaptureInterfaceSizeMultiplier"));
 					Log.Write("Captured screenshot with interface: {0}", name);
 				} else {
-					string name = string.Format("gamedata/screenshots/screen_{0}.{1}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), this.variables.GetAs<string>("NoInterfaceFileType"));
-					int resX = this.variables.GetAs<int>("NoInterfaceResolutionX");
-					int resY = this.variables.GetAs<int>("NoInterfaceResolutionY");
-					
-					// Without the interface, the main camera renders into a temporary texture at
-					// the configured size, and ReadPixels copies from that active target.
-					RenderTexture tempRenderTexture = RenderTexture.GetTemporary(resX, resY);
-					Camera.main.targetTexture = tempRenderTexture;
-					Camera.main.Render();
-					RenderTexture.active = tempRenderTexture;
-					
-					Texture2D image = new Texture2D(resX, resY, TextureFormat.RGB24, false);
-
-					image.ReadPixels(new Rect(0, 0, resX, resY), 0, 0);
-
-					// The camera and the active target are pointed back at the screen before the
-					// temporary texture is released.
-					Camera.main.targetTexture = null;
-					RenderTexture.active = null;
-					RenderTexture.ReleaseTemporary(tempRenderTexture);
-
-					byte[] bytes = null;
-
-					// The file type setting chose the name's extension; any value other than png
-					// or jpg logs a warning and writes no file.
-					if(this.variables.GetAs<string>("NoInterfaceFileType") == "png") {
-						bytes = image.EncodeToPNG();
-					} else if(this.variables.GetAs<string>("NoInterfaceFileType") == "jpg") {
-						bytes = image.EncodeToJPG(this.variables.GetAs<int>("NoInterfaceJPGQuality"));
-					} else {
-						Log.WriteWarning("Unknown screenshot type: {0}, available are [png, jpg]", this.variables.GetAs<string>("NoInterfaceFileType"));
-					}
-
-					// The texture is destroyed whether or not encoding happened.
+					this.CaptureWithoutInterface();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders the main camera into an off-screen texture at the configured size and writes it
+		/// as png or jpg. The file type is checked before anything is rendered, and the camera and
+		/// the active render target are always put back as they were, even if the capture fails.
+		/// </summary>
+		private void CaptureWithoutInterface() {
+			string fileType = this.variables.GetAs<string>("NoInterfaceFileType");
+			string extension = fileType == null ? null : fileType.Trim().ToLowerInvariant();
+
+			// Any value other than png or jpg logs a warning; nothing is rendered or written.
+			if (extension != "png" && extension != "jpg") {
+				Log.WriteWarning("Unknown screenshot type: {0}, available are [png, jpg]", fileType);
+				return;
+			}
+
+			int resX = this.variables.GetAs<int>("NoInterfaceResolutionX");
+			int resY = this.variables.GetAs<int>("NoInterfaceResolutionY");
+
+			// A non-positive configured size falls back to the current screen size instead of
+			// failing to allocate the render target.
+			if (resX <= 0 || resY <= 0) {
+				resX = Screen.width;
+				resY = Screen.height;
+			}
+
+			Camera camera = Camera.main;
+			RenderTexture previousTarget = camera.targetTexture;
+			RenderTexture previousActive = RenderTexture.active;
+
+			// The temporary texture gets a 24 bit depth buffer; without one the world renders
+			// with no depth testing and hidden faces show through.
+			RenderTexture tempRenderTexture = RenderTexture.GetTemporary(resX, resY, 24);
+			Texture2D image = null;
+			byte[] bytes;
+
+			try {
+				// The main camera renders into the temporary texture, and ReadPixels copies from
+				// that active target.
+				camera.targetTexture = tempRenderTexture;
+				camera.Render();
+				RenderTexture.active = tempRenderTexture;
+
+				image = new Texture2D(resX, resY, TextureFormat.RGB24, false);
+				image.ReadPixels(new Rect(0, 0, resX, resY), 0, 0);
+
+				if (extension == "png") {
+					bytes = image.EncodeToPNG();
+				} else {
+					bytes = image.EncodeToJPG(this.variables.GetAs<int>("NoInterfaceJPGQuality"));
+				}
+			} finally {
+				// The camera and the active target go back to what they were before the capture,
+				// and the temporary texture and the image are released even if the capture failed.
+				camera.targetTexture = previousTarget;
+				RenderTexture.active = previousActive;
+				RenderTexture.ReleaseTemporary(tempRenderTexture);
+
+				if (image != null) {
 					UnityEngine.Object.Destroy(image);
-
-					if (bytes != null) {
-						File.WriteAllBytes(name, bytes);
-						Log.Write("Captured screenshot without interface: {0}", name);
-					}
-				}
-			}
+				}
+			}
+
+			string name = GetScreenshotPath(extension);
+			File.WriteAllBytes(name, bytes);
+			Log.Write("Captured screenshot without interface: {0}", name);
+		}
+
+		/// <summary>
+		/// Builds a path in the screenshot directory from the current time to the second. When a
+		/// file with that name already exists, a counter is appended so a screenshot taken earlier
+		/// in the same second is not overwritten.
+		/// </summary>
+		private static string GetScreenshotPath(string extension) {
+			string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+			string name = string.Format("{0}/screen_{1}.{2}", ScreenshotDirectory, stamp, extension);
+
+			for (int i = 1; File.Exists(name); i++) {
+				name = string.Format("{0}/screen_{1}_{2}.{3}", ScreenshotDirectory, stamp, i, extension);
+			}
+
+			return name;
 		}
 
 		public void SetVersionToAPI() {
